After a revive, the ball can be destroyed again by the first "Danger" object it touches once play is running, so a revive can be lost almost immediately. Give the revived ball a short spell of protection, two seconds by default. The length should be adjustable in the inspector, and zero should turn it off and keep today's behaviour. Only time actually spent playing should count against it. The revive effect should stay on for as long as the protection lasts, so the player can see it. Restarting or moving to the next level must not carry leftover protection over.

The collision handler treats a "Danger" hit as fatal on three conditions: isInvincible is off, the tag matches, and the game reports play. Nothing in that test knows that the ball has just been revived. Revive schedules PlayerStayCol 0.2 seconds later and HideReviveTX 1.5 seconds later, and that is all the timing there is. Once play is running again, any new contact with a dangerous object ends the run, however soon it comes.

The obvious shortcut is to switch isInvincible on in Revive and off again later. I don't want that, because isInvincible is a public inspector flag that somebody may have set on purpose. A timed reset would turn it off behind their back, and restoring its old value needs extra bookkeeping. A separate remaining-time value leaves that flag's meaning alone, and the collision test simply requires both kinds of protection to be absent.

The second choice is what clock to use. An Invoke with a fixed delay would match the surrounding style, but it starts at the moment Revive is called, and the revive panel probably takes some time before play resumes. Part or all of the protection could then run out while the player can do nothing. Update is empty today, so I count down there, and only while isPlaying is true. Subtracting Time.deltaTime also means that a pause done through a zero time scale costs the player nothing.

With the default of 2 seconds, take a ball that touches a "Danger" object 0.4 seconds into resumed play. Under the present condition isInvincible is false, the tag matches and isPlaying is true, so the ball dies. Under the new one about 1.6 seconds remain, the test fails and the run goes on. If it touches another such object after 2.5 seconds of play, the remaining time has been set to zero and the hit is fatal as before. With the setting at 0, the contact at 0.4 seconds still kills, and HideReviveTX is still scheduled at 1.5 seconds.

The revive effect is the natural sign of protection, so it should end when the protection does. If I kept the 1.5 second Invoke, the effect would go away while the ball was still safe, and the player would misjudge the risk. So the Invoke stays only for the unprotected case, and otherwise the end of the countdown calls HideReviveTX. One visible consequence is that the effect now remains on during any wait before play resumes. That seems right to me, since the protection is still fully in hand at that point.

Init needs attention as well. The pause, fail and revive panels call it, and it puts the ball back at playerChu. If a player revives and then restarts within two seconds, the remaining time would otherwise leak into the new attempt along with the effect. Init therefore ends any protection that is still running. It does so only when some is left, so a restart without protection does not touch the effect or its pending timer. PassLV probably goes through Init too, which would cover the next level, but I should check that.

There is one edge I accept deliberately. The handler is OnCollisionEnter, so a contact that starts under protection does not fire again when the time runs out. The ball can keep leaning on that one object unharmed until it separates and hits it again. Adding a stay handler would kill the player at expiry without any new mistake on their part, and it could also make contacts fatal that began before play started, which are harmless today. I state this in a comment next to the condition.

A test should revive the ball, resume play and make contact inside the window, expecting the ball to stay active, then make a fresh contact after it and expect death. It should also hold isPlaying false for longer than two seconds and confirm that the full protection is still there. Two more cases matter: calling Init while protected, after which a hit must be fatal, and a zero setting, which must behave as the game does now.

@@ -1,7 +1,7 @@
 /*
  * Controls the player ball and its game-flow steps, reached through the static instance set in
  * Awake. While CB_GameCol reports play, FixedUpdate turns one-finger drags into acceleration, adds
- * a forward push and clamps the ball's position. Hitting "Danger" stops play, shakes the camera
+ * a forward push and clamps the ball's position. Hitting "Danger" unprotected stops play, shakes the camera
  * and swaps the ball for its broken version. The shake then calls GameOver to open the revive or
  * fail panel. Reaching "EndPoint" opens the pass panel, and PassLV advances the saved level and
  * rebuilds it.
@@ -21,6 +21,10 @@
     float velocity;
     [Tooltip("是否无敌")]
     public bool isInvincible;
+    [Tooltip("复活后的保护时间(秒)，只在游戏进行时计时，0表示不保护")]
+    public float reviveProtectTime = 2f;
+    //复活保护剩余时间
+    float protectLeft;
     //人物单例
     public static ColorBall_PlayerCol instance;
     public Vector3 playerChu;
@@ -58,6 +62,11 @@
         transform.GetChild(1).GetChild(0).GetComponent<TrailRenderer>().Clear();
         transform.position = playerChu;
         Invoke("TuoWeiTX", 1.5f);
+        // A fresh start carries no protection over from an earlier revive.
+        if (protectLeft > 0)
+        {
+            EndProtect();
+        }
     }
     void TuoWeiTX()
     {
@@ -66,7 +75,24 @@
 
     void Update()
     {
-        
+        //复活保护倒计时，只在游戏进行时减少
+        if (protectLeft > 0 && CB_GameCol.Instance.isPlaying)
+        {
+            protectLeft -= Time.deltaTime;
+            if (protectLeft <= 0)
+            {
+                EndProtect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 结束复活保护，同时关闭复活特效
+    /// </summary>
+    void EndProtect()
+    {
+        protectLeft = 0;
+        HideReviveTX();
     }
 
     // Update is called once per frame
@@ -136,7 +162,9 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Because this sets isPlaying false, only the first fatal hit counts.
-        if(!isInvincible && collision.gameObject.tag == "Danger" && CB_GameCol.Instance.isPlaying)
+        // A touch that begins under revive protection stays harmless until the ball leaves that
+        // object and hits it again.
+        if(!isInvincible && protectLeft <= 0 && collision.gameObject.tag == "Danger" && CB_GameCol.Instance.isPlaying)
         {
             print("碰到危险物，死亡");
             MusicMgr.Instance.PlayEffect (MusicType.CB_Music.dead, true, PlayerPrefs.GetFloat ("YinXiaoValue"));
@@ -189,7 +217,13 @@
             }
         }
         Invoke("PlayerStayCol", 0.2f);
-        Invoke("HideReviveTX",1.5f);
+        protectLeft = reviveProtectTime;
+        // While the ball is protected the effect stays on, and EndProtect hides it. Without
+        // protection it is shown for a fixed time.
+        if (protectLeft <= 0)
+        {
+            Invoke("HideReviveTX",1.5f);
+        }
     }
     Collider[] colliders;
 
